A full-run progress card counts only the sections finished in plan order. If someone has already taken a later section, the card ignores it, so the result looks lost. The progress text should also say how many sections were taken out of order, leaving the done count and next section unchanged.

Completion is worked out as a contiguous prefix of the plan, and `ProgressText` is built only from that prefix: the two counts, then the name from `NextPlanCode`. A stored row for a section beyond the first unfinished one therefore never shows up. With plan [A, B, C], A completed and an academic row also stored for C, the text is "1 of 3 done · Next: " plus B's name. Someone who took two sections sees one and has no hint that the other was kept.

I don't want to raise the done count to 2. `CompletedPlanCodes` means the finished prefix, and the main window reads it, probably to decide where a run resumes, so a code past a gap would change more than a label. Reporting the extra sections separately keeps `CompletedCount` and `NextPlanCode` as they are. It can be derived from what the summary already holds: walk the plan past the next code and keep academic codes that are not completed and whose mapped subject has a row in `Components`. For the example above, the text gains " · 1 taken out of order" at the end.

Starting strictly after the next code matters. If the next code itself has a row, counting it would put the same section in both parts of the text, so it is left out. A complete run has no next code, so the walk yields nothing and its text stays the same. A summary with no components, or one whose rows all fall within the finished prefix, also reads as it does today. Simulator codes are not counted, because only academic codes are matched to rows by subject. If two later codes map to the same subject, one row counts for both.

Tests should pin the A and C case with its exact suffix, a run with rows for A only and no suffix, a complete run, and a row for the next code alone. The progress card puts this string straight into its text block, so the longer line still has to be checked for fit at narrow widths. The header comment describes what the text contains and has to mention the new part.

@@ -4,7 +4,8 @@
  * read (FromRemoteCard). FromRows resolves the run kind, then the preset key, loads that preset's
  * plan codes, and works out which codes are done as a contiguous prefix of the plan. The instance
  * properties work off PlanCodes and CompletedPlanCodes: NextPlanCode picks the first unfinished
- * code, and ProgressText shows the counts plus that code's display name.
+ * code, and ProgressText shows the counts plus that code's display name, and how many later
+ * sections already have a row in Components.
  * CurrentRemoteDeliveryAsync reuses the stored delivery while it is current and otherwise asks the
  * shared reader service.
  */
@@ -55,6 +56,26 @@
             : null;
 
     /// <summary>
+    /// Academic codes after NextPlanCode that already have a row, so plan [A,B,C] with completed [A]
+    /// and a row for C gives [C]. They do not count as completed. Empty when there is no next code.
+    /// </summary>
+    public IReadOnlyList<string> OutOfOrderPlanCodes
+    {
+        get
+        {
+            var next = NextPlanCode;
+            return PlanCodes
+                .SkipWhile(code => !string.Equals(code, next, StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .Where(code => !IsPlanCodeCompleted(code) &&
+                    AstbRunPlanLoader.IsAcademicCode(code) &&
+                    AstbRunPlanLoader.TryMapAcademicSubject(code, out var subject) &&
+                    Components.Any(r => r.Subject == subject))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Matching ignores case, and blank codes never count as completed.
     /// </summary>
     public bool IsPlanCodeCompleted(string code) =>
@@ -70,6 +91,9 @@
             var segment = $"{CompletedCount} of {TotalCount} done";
             if (NextPlanCode != null)
                 segment += $" · Next: {AstbRunPlanLoader.DisplayNameForCode(NextPlanCode)}";
+            var outOfOrderCount = OutOfOrderPlanCodes.Count;
+            if (outOfOrderCount > 0)
+                segment += $" · {outOfOrderCount} taken out of order";
             return segment;
         }
     }
